Users on US or Imperial units get the grit amount per bird in pounds with only three decimals, a step of nearly half a gram, while metric users get hundredths of a gram. Small per-bird amounts therefore blur together or vanish to zero. Pound amounts should carry five decimals, so they are at least as fine as the gram figure. Metric users should see no change.

Initialize picks a unit and a number of decimal places from the user's unit system. Metric, and any unlisted value, gets Gram with a precision of 2; Us and Imperial get Pound with a precision of 3. The extra decimal looks like an allowance for the larger unit, but it is far too small. A pound is about 453.59 g, so 0.001 lb is about 0.45 g, whereas the metric step is 0.01 g. The same property is some 45 times coarser for a pound user, and this is an amount for a single bird, where a few grams may be the whole figure.

Two amounts show the effect, assuming the precision is applied as ordinary rounding, which the base property or the editor on top of it probably does. 4.8 g is about 0.010582 lb and 5.2 g is about 0.011464 lb; at three places both become 0.011 lb. At five places they are 0.01058 and 0.01146, which convert back to roughly 4.80 g and 5.20 g. A smaller amount fares worse: 0.2 g is about 0.00044 lb, which is 0.000 today and 0.00044 with five places.

Five is the smallest count that does the job. Four places give a step of 0.0001 lb, about 0.045 g, still coarser than 0.01 g. Five give 0.00001 lb, about 0.0045 g, which is finer. I could move these users to a smaller unit instead, but then a number already held in AmountPerBird could be read under a different unit, and I do not want to alter what an existing number means. Keeping Pound and changing only the decimals avoids that. I also prefer fixed constants to working the count out at run time, since both units are known here, and a comment can carry the arithmetic so that the 5 does not look arbitrary.

The metric figure is written twice at the moment, once for Metric and once for the default. As the pound figure is now justified against it, I want it stated once, so Metric shares the default branch. Both already assign a new Gram and a precision of 2, so nothing changes for metric users or for an unrecognised setting. Each branch still creates its own unit, so the comment about the suffix not stacking on a repeated Initialize remains true.

What pound users will notice is longer figures: depending on how the editor formats numbers, 0.011 may appear as 0.01100. Anything that sizes a field for three decimals still has to be checked. A test should initialise the property under each unit system and pin a precision of 5 with a pound unit for both Us and Imperial, and 2 with a gram unit for Metric and for a value outside the enum.

@@ -17,6 +17,15 @@
     public class AmountPerBirdProperty : BaseTypeNumericObjProperty<TurkeyBroilerGritFeeding>
     {
         public static readonly string METADATA_ID = "amountperbird";
+
+        // Decimal places for an amount in grams per bird: a step of 0.01 g.
+        const int GRAM_PRECISION = 2;
+
+        // Decimal places for an amount in pounds per bird. One pound is about 453.59 g, so the gram
+        // step of 0.01 g is about 0.000022 lb. Five places (0.00001 lb, about 0.0045 g) are the
+        // fewest that are no coarser than that; four places (0.0001 lb, about 0.045 g) would still
+        // merge amounts that a metric user can tell apart.
+        const int POUND_PRECISION = 5;
 
         ApplicationSettings mAppSettings;
 
@@ -59,20 +68,18 @@
             var unitSystem = (UnitSystem)mAppSettings.UserUnitSystem;
             switch (unitSystem)
             {
-                case UnitSystem.Metric:
-                    Metadata.Unit = new Gram();
-                    Metadata.Precision = 2;
+                case UnitSystem.Us:
+                case UnitSystem.Imperial:
+                    // A per-bird amount is a tiny fraction of a pound, so it needs more decimals
+                    // than the gram figure to express the same amounts.
+                    Metadata.Unit = new Pound();
+                    Metadata.Precision = POUND_PRECISION;
                     break;
 
-                case UnitSystem.Us:
-                case UnitSystem.Imperial:
-                    Metadata.Unit = new Pound();
-                    Metadata.Precision = 3;
-                    break;
-
+                case UnitSystem.Metric:
                 default:
                     Metadata.Unit = new Gram();
-                    Metadata.Precision = 2;
+                    Metadata.Precision = GRAM_PRECISION;
                     break;
             }
 
